Today a player can hide behind cover for as long as they like. Once hidden, nothing ever brings them back up except another press, so a level can be sat out safely. Designers need an optional limit. After a set time the player should stand up on their own, with the same button swap and player-state update as a manual stand-up. For a short, configurable time after that, a hide press should be ignored entirely, with no broadcast. Both limits must be settable in the inspector and default to off, so existing scenes behave exactly as now.

HideEnemy is a plain toggle driven by the private isHiding flag. In the hiding branch it sets the GameController's playerState to Hide, shows the stand-up button, hides the hide button and tweens the player down by y and z. In the other branch it tweens back up, swaps the buttons back and sets playerState to Firing or Idle depending on Constants.IsFiringStarted. Nothing but a second call leaves the hidden state. The only time-based code in the class is ChangePlayerState, a coroutine that waits 1.5 seconds, and nothing starts it. So the design has no notion of how long the player has been hidden.

I want two inspector fields. maxHideTime is the longest a hide may last; zero or less means no limit. hideCooldown is the number of seconds after a forced stand-up during which hiding is refused. Both default to 0, so a component added in code keeps its current behaviour. The level setup that adds HideViewScript with AddComponent and assigns player, hideButton, standupButton, hideWall and hudCamera keeps compiling and behaving exactly as before.

For the timer I use a coroutine rather than a per-frame check in Update. The class already uses the coroutine pattern in ChangePlayerState. A coroutine also keeps the timing out of the raycast code. I start it by name, StartCoroutine("AutoStandUp"), and stop it with StopCoroutine("AutoStandUp"). The string form works whichever Unity version this project targets, and the coroutine takes no arguments, so nothing is lost. The hiding branch starts it only when maxHideTime is above zero. The standing branch always stops it, which is harmless when none is running.

AutoStandUp waits maxHideTime and then checks isHiding again. If the player is still hidden, it sets hideBlockedUntil to Time.time plus hideCooldown and then calls HideEnemy. Because the call goes through HideEnemy, the forced stand-up does exactly what a manual one does: same tween, same button swap, same Firing or Idle choice. There is no second copy of that logic to drift apart. I set the cooldown before calling HideEnemy on purpose. The standing branch calls StopCoroutine on this same coroutine, and I don't want the cooldown to depend on whether code after that call still runs in the current step.

The cooldown needs care in two places. HideEnemy is public and may be called from elsewhere, so its hiding branch returns early when hiding is blocked. Update currently notifies EventBroadcaster.HideButtonClicked before calling HideEnemy. If I guarded only HideEnemy, a refused press would still be broadcast, and listeners would react to a hide that never happened. So Update also checks the block before broadcasting. I wrap the condition in a small private property, IsHideBlocked, which is true only when not hiding and Time.time is below hideBlockedUntil. Including "not hiding" matters. The stand-up button presumably carries the same HideViewButton tag, and a press while hidden must always be allowed to stand up.

The forced stand-up does not call HideButtonClicked. That method is named for a button click, and I probably shouldn't pretend one happened. Listeners that need the state can read the GameController's playerState, which HideEnemy still updates. For UI, such as a countdown on the stand-up button, I add two read-only properties. IsHiding exposes the flag. HideTimeRemaining returns 0 when not hiding or when there is no limit, and otherwise returns maxHideTime minus the time elapsed since hideStartTime, clamped at 0. hideStartTime is recorded in the hiding branch. The doc comment on isHiding still holds, since only HideEnemy flips it. The header comment needs an extra sentence about the limit and about refused presses not being broadcast.

Example one: maxHideTime 0 and hideCooldown 0. The hiding branch records hideStartTime but starts no coroutine. hideBlockedUntil stays at its initial 0, so IsHideBlocked is always false since Time.time is never negative. Every press toggles exactly as today.

Example two: maxHideTime 4 and hideCooldown 2, with a hide press at Time.time 10. Today the player stays down until the next press. Under the new lines, around 14 the coroutine finds isHiding true and sets hideBlockedUntil to 16. It then calls HideEnemy, which raises the player by y and z, shows the hide button and sets Idle or Firing. A press at 15 finds IsHideBlocked true, so Update neither broadcasts nor toggles. A press at 16.5 hides normally. If the player instead stands up manually at 12, StopCoroutine cancels the pending timer and no cooldown applies.

There are a few edge cases. With hideCooldown 0, the forced stand-up sets hideBlockedUntil to the current Time.time, and Time.time less than itself is false, so nothing is blocked. WaitForSeconds and Time.time both use scaled time, so a pause with timeScale 0 freezes the countdown and the cooldown together. If the component's game object is deactivated while hidden, Unity stops its coroutines and the player stays hidden. That matches today's behaviour, so I leave it alone.

A test should pin down several things. With the defaults, repeated HideEnemy calls alternate as before and HideTimeRemaining stays 0. With a limit, after maxHideTime the player is standing, the buttons are swapped back and playerState is Idle or Firing. During the cooldown HideEnemy leaves isHiding false. A manual stand-up before the limit leaves no pending auto stand-up that could later toggle the player back down. That last case is the one that would cause the player to hide by itself if the stop were missing.

@@ -3,7 +3,9 @@
  * object down or back up by y and z, and swaps the hide and stand-up buttons. A press whose ray
  * from hudCamera hits a HideViewButton-tagged object first notifies EventBroadcaster, then
  * toggles. Each toggle also sets GameController.playerState: Hide when hiding, otherwise Firing or
- * Idle depending on Constants.IsFiringStarted.
+ * Idle depending on Constants.IsFiringStarted. When maxHideTime is above zero, a hide lasts at
+ * most that long before the player stands up on its own, and for hideCooldown seconds afterwards
+ * hide presses are ignored and not broadcast.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,43 @@
 	private RaycastHit  hit;
 
 	/// <summary>
+	/// Longest time in seconds the player may stay hidden before standing up automatically.
+	/// Zero or less means the player may stay hidden as long as they like.
+	/// </summary>
+	public float maxHideTime = 0f;
+	/// <summary>
+	/// Seconds after an automatic stand-up during which the player cannot hide again.
+	/// </summary>
+	public float hideCooldown = 0f;
+	private float hideStartTime;
+	private float hideBlockedUntil;
+
+	public bool IsHiding
+	{
+		get { return isHiding; }
+	}
+
+	/// <summary>
+	/// Seconds left before the automatic stand-up, or zero when not hiding or when there is no limit.
+	/// </summary>
+	public float HideTimeRemaining
+	{
+		get
+		{
+			if (!isHiding || maxHideTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, maxHideTime - (Time.time - hideStartTime));
+		}
+	}
+
+	private bool IsHideBlocked
+	{
+		get { return !isHiding && Time.time < hideBlockedUntil; }
+	}
+
+	/// <summary>
 	/// Start raises the player by x and y. Hiding lowers it by y and z, and standing up raises it
 	/// by the same y and z, so a hide followed by a stand-up moves the player by zero in total.
 	/// </summary>
@@ -41,7 +80,7 @@
 		{
 			if (Physics.Raycast(ray, out hit))
 			{
-				if (hit.transform.tag == "HideViewButton") 
+				if (hit.transform.tag == "HideViewButton" && !IsHideBlocked)
 				{
 					GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HideButtonClicked();
 					HideEnemy();
@@ -54,11 +93,22 @@
 	{
 		if (!isHiding)
 		{
+			if (IsHideBlocked)
+			{
+				return;
+			}
+
 			GameObject.Find("GameController").GetComponent<GameController>().playerState = GameController.PlayerState.Hide;
 
 			isHiding = true;
 			standupButton.SetActive(true);
 			hideButton.SetActive(false);
+
+			hideStartTime = Time.time;
+			if (maxHideTime > 0f)
+			{
+				StartCoroutine("AutoStandUp");
+			}
 		
 			iTween.MoveBy(player, iTween.Hash("y", -y, "z", -z , "easeType", "easeInOutExpo", "loopType", "none", "delay", 0.1f));
 			iTween.ScaleTo(standupButton, iTween.Hash("scale", new Vector3(1.2f,1.2f,1.2f), "looptype", "pingpong", "speed" , 1.5f));
@@ -66,6 +116,7 @@
 		else
 		{
 			isHiding = false;
+			StopCoroutine("AutoStandUp");
 			iTween.MoveBy(player, iTween.Hash("y", y , "z", z,"easeType", "easeInOutExpo", "loopType", "none", "delay", 0.1f));
 			standupButton.SetActive(false);
 			hideButton.SetActive(true);
@@ -80,6 +131,17 @@
 		}
 	}
 
+	IEnumerator AutoStandUp()
+	{
+		yield return new WaitForSeconds(maxHideTime);
+
+		if (isHiding)
+		{
+			hideBlockedUntil = Time.time + hideCooldown;
+			HideEnemy();
+		}
+	}
+
 	IEnumerator ChangePlayerState()
 	{
 		yield return new WaitForSeconds(1.5f);
